The rules for positions 7 to 28 of the PIT_DS attachment are written out twice, once for PIT36 and once for PIT36L. This covers labels, obligatory or optional status, supplements, error codes and the 27/28 alternative. A correction made in one copy and forgotten in the other would produce two attachments that disagree, and nothing would flag it. Each rule should be stated in one place and apply to both schemas. The existing builder methods must keep their names, parameters and return types, and the generated objects, raised errors and their order must stay exactly as they are.

The six builders come in three pairs: one for the row-less positions 25 to 28, one for a B row and one for a C row. Inside each pair the PIT36 and PIT36L methods make the same converter calls in the same order, with the same labels, occurrence flags, supplements and error codes. Only the schema object they create differs. The comment on the PIT36L positions 25 to 28 builder admits the cost: a change to one rule must be made in both methods to keep the schemas in step.

That is a weak guarantee, because nothing enforces it. If someone makes B.11 obligatory in the PIT36 method and misses the PIT36L one, both still compile and both still return an object. The difference shows only in a PIT36L declaration that lacks an error it should have raised. There are twenty-two positions here, seven in B, eleven in C and four without a row, so there are many chances for such a slip.

The values themselves do not depend on the schema. The B and C builders get theirs as parameters, and the row-less builders read P_25 to P_28 from the same instance. What varies is the left-hand side of the assignment in each lambda. So the rules can live in one method per section, and each existing builder can shrink to creating its own object and handing it over.

The awkward part is how to hand it over. The PIT36 and PIT36L target classes are separate types in separate namespaces, and I see no common base or interface in these lines that I could write against. Adding an interface would mean touching the schema classes, which are probably generated from the XSD files and are a poor home for a hand-made contract. It would also spread a local clean-up over several files.

Another option is to pass one setter delegate per position into a shared method. For a C row that means eleven delegates on top of eleven values. It would also make me spell out the value type each converter setter hands to its lambda, which today the compiler infers. The builders would then still contain a list of positions each, so the duplication would be smaller but not gone.

Building the PIT36L object by copying properties from a finished PIT36 one looks tempting and short. I reject it because of the optional positions. B.11, B.12 and C.19 to C.22 pass Optional and a null callback, and the converter probably leaves the target untouched when there is no value. Copying would assign those properties unconditionally, and if the schema class reacts to being assigned, an absent amount could turn up as a present one. That would have to be checked for every property, and I would rather not depend on it.

So each shared method takes both target types as parameters, and exactly one of them is non-null. Each lambda checks pit36 and writes there, otherwise it writes to pit36L. This is a little wordy per line, but it keeps type inference, it assigns a property only when the converter invokes the lambda, and the compiler still checks that both schema classes have the property. If one schema later drops a position, the line for that position stops compiling, which is the right place to find out.

I call the methods FillPozycjeSzczegolowe, FillP_B and FillP_C and keep them private. The PIT36 builder passes its object first and null second, the PIT36L builder does the reverse. Swapping the two by mistake is a compile error, since the types are unrelated as far as these lines use them. The builder signatures do not move: the attachment code assigns the results of PozycjeSzczegoloweGenerateForPIT36Zalaczniki and its PIT36L counterpart to PozycjeSzczegolowe, and those assignments must keep working as they stand.

The 27/28 alternative deserves care, because it is the only branching rule. Take P_27 as 100 and P_28 as 20 for a PIT36L attachment. Today the PIT36L builder calls Raise with Sequence_27_With_28 and the numbers 27 and 28, then passes 100 to the setter for P_27 and never looks at 28 again. With the shared method the same branch runs once, the same Raise comes first, and the lambda finds pit36 null and writes 100 into pit36L.P_27. The PIT36 case goes through the same branch and ends in pit36.P_27.

With both positions empty, the present code takes the else branch and offers 28 as obligatory with the MissingValue_28 callback, so 27 is not the number reported. The shared method keeps that else branch as it is. I could argue about whether reporting 28 alone is the friendliest message, but changing it would alter what users see, and this work is about stating the rules once, not about revising them.

Order matters as well. The converter calls run top to bottom, and each obligatory call carries its own callback, so the sequence of raised errors follows the sequence of calls. For a B row with B.7 and B.13 both missing, the callbacks for MissingValue_B7 and MissingValue_B13 are set up in that order today and remain so. The move to a shared method adds no extra read of P_25 to P_28 either: each property is still evaluated at the same points.

The comments have to follow the code. The header says that the builders match line for line, which stops being a useful description once the PIT36L ones contain no rules. The field comments and the one about the display length of 240 say that the builders read the positions and pass the supplement, and that work now belongs to the shared methods. The remark in the PIT36L summary about editing both methods must go, since it would send the next maintainer looking for a second copy. The explanations of individual positions stay beside the calls they explain.

A test should pin the equality of the two schemas rather than the new structure. For the same inputs, the PIT36 and PIT36L builders should yield objects whose properties match position by position, and the same list of raised codes and numbers in the same order. Useful inputs are a fully filled C row, a B row with B.11 and B.12 empty, and the four combinations of 27 and 28. The builders are private, so such a test probably has to go through the code that assembles the whole attachment.

What remains is one small risk: a future edit to a shared method could assign to only one target, for instance by writing pit36.P_C19 in both branches. That would throw a NullReferenceException on the PIT36L path when the setter runs, or be caught by the equality test. It is a more visible failure than two silently diverging copies, and keeping every lambda in the same shape makes such a slip easy to spot when reading. I consider that a good trade for removing the second set of rules.

@@ -1,11 +1,12 @@
 /*
  * Builds the detail-position objects of the PIT_DS attachment for the PIT36 and PIT36L schemas
- * from values this partial class holds. Each builder creates an empty schema object. It then
- * passes every position to an XsdConverter setter or to Set_TNrDzialu, with a lambda that writes
- * into that object, a label such as "B.7", an occurrence flag and, for obligatory positions, a
- * callback that calls Raise with a PIT_DS_Error code. The B and C builders take one row's values
- * as parameters, so a caller runs them once per row. The PIT36 and PIT36L builders match line for
- * line and differ only in their target types.
+ * from values this partial class holds. Each builder creates an empty schema object and hands it
+ * to a Fill method that both schemas share. The Fill method passes every position to an
+ * XsdConverter setter or to Set_TNrDzialu, with a lambda that writes into that object, a label
+ * such as "B.7", an occurrence flag and, for obligatory positions, a callback that calls Raise
+ * with a PIT_DS_Error code. The B and C builders take one row's values as parameters, so a caller
+ * runs them once per row. The PIT36 and PIT36L builders differ only in the object they create; the
+ * rules for each position are stated once, in the Fill methods.
  */
 using Common.Forms;
 using Model.FormsXsd.SharedV12;
@@ -18,8 +19,8 @@
     public Form _form;
     /// <summary>
     /// Each numeric position is kept as a NullableDecimal next to a string field of the same name
-    /// with a _user suffix. The builders below do not touch these fields directly; they read
-    /// positions through properties such as P_25 or through their own parameters. B rows 1 to 3
+    /// with a _user suffix. The builders and Fill methods below do not touch these fields directly;
+    /// they read positions through properties such as P_25 or through parameters. B rows 1 to 3
     /// keep positions 10 to 13 here; text positions 7 to 9 have only a FieldDisplay.
     /// </summary>
     internal string _p_B_1_10_user;
@@ -48,8 +49,8 @@
     internal Common.Forms.NullableDecimal _p_B_3_13;
     internal Common.Forms.Rodzaj _p_rodzaj;
     /// <summary>
-    /// Positions 25 to 28 have no row index. They are the ones the PozycjeSzczegolowe builders read
-    /// through P_25 to P_28.
+    /// Positions 25 to 28 have no row index. They are the ones FillPozycjeSzczegolowe reads through
+    /// P_25 to P_28.
     /// </summary>
     internal string _p_25_user;
     internal Common.Forms.NullableDecimal _p_25;
@@ -182,7 +183,7 @@
 
     /// <summary>
     /// Sets a display length of 240 on positions 7 and 8 of B row 1 and 14 and 15 of C row 1, the
-    /// same limit as the MaxLength_240 supplement the builders pass for those positions. Because
+    /// same limit as the MaxLength_240 supplement the Fill methods pass for those positions. Because
     /// the fields are static, this affects all instances. They must already hold FieldDisplay
     /// objects, or the first SetMaxLength call throws a NullReferenceException.
     /// </summary>
@@ -200,13 +201,23 @@
     private Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegolowe PozycjeSzczegoloweGenerateForPIT36Zalaczniki()
     {
       var pozycje = new Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegolowe();
-
+      FillPozycjeSzczegolowe(pozycje, null);
+
+      return pozycje;
+    }
+    /// <summary>
+    /// Holds the rules for positions 25 to 28 for both schemas. The PIT36 and PIT36L targets are
+    /// separate types, so each has its own parameter. A caller passes exactly one of them and null
+    /// for the other, and every lambda writes into the one that is present.
+    /// </summary>
+    private void FillPozycjeSzczegolowe(Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegolowe pit36, Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegolowe pit36L)
+    {
       // Positions 25 and 26 are always obligatory non-negative amounts. Each passes its own
       // MissingValue code and position number to Raise.
-      XsdConverter.Set_TKwota2Nieujemna(P_25, "25", value => pozycje.P_25 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_25, 25), XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_26, "26", value => pozycje.P_26 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_26, 26), XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_25, "25", value => { if (pit36 != null) pit36.P_25 = value; else pit36L.P_25 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_25, 25), XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_26, "26", value => { if (pit36 != null) pit36.P_26 = value; else pit36L.P_26 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_26, 26), XsdConverter.TKwota2NieujemnaSuplement.None);
       // Positions 27 and 28 are written as alternatives, and only one of them ever reaches
-      // pozycje. If P_27 is 100 and P_28 is empty, only P_27 is set. If both are empty, control
+      // the target. If P_27 is 100 and P_28 is empty, only P_27 is set. If both are empty, control
       // goes to the else branch, where 28 is the obligatory one, so the missing-value callback
       // reports MissingValue_28 rather than 27.
       if (P_27.hasValue)
@@ -215,12 +226,10 @@
         // still goes on to write P_27, and the value of 28 is not copied.
         if (P_28.hasValue)
           Raise(PIT_DS_Error.Sequence_27_With_28, 27, 28);
-        XsdConverter.Set_TKwota2Nieujemna(P_27, "27", value => pozycje.P_27 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_27, 27), XsdConverter.TKwota2NieujemnaSuplement.None);
+        XsdConverter.Set_TKwota2Nieujemna(P_27, "27", value => { if (pit36 != null) pit36.P_27 = value; else pit36L.P_27 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_27, 27), XsdConverter.TKwota2NieujemnaSuplement.None);
       }
       else
-        XsdConverter.Set_TKwota2Nieujemna(P_28, "28", value => pozycje.P_28 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_28, 28), XsdConverter.TKwota2NieujemnaSuplement.None);
-
-      return pozycje;
+        XsdConverter.Set_TKwota2Nieujemna(P_28, "28", value => { if (pit36 != null) pit36.P_28 = value; else pit36L.P_28 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_28, 28), XsdConverter.TKwota2NieujemnaSuplement.None);
     }
     /// <summary>
     /// Builds one B row of the PIT36 attachment from the seven values a caller passes for that row,
@@ -230,25 +239,32 @@
     private Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_B P_BGenerateForPIT36Zalaczniki(string P_B7, string P_B8, string P_B9, Common.Forms.NullableDecimal P_B10, Common.Forms.NullableDecimal P_B11, Common.Forms.NullableDecimal P_B12, Common.Forms.NullableDecimal P_B13)
     {
       var pozycje = new Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_B();
-
+      FillP_B(pozycje, null, P_B7, P_B8, P_B9, P_B10, P_B11, P_B12, P_B13);
+
+      return pozycje;
+    }
+    /// <summary>
+    /// Holds the rules for positions 7 to 13 of one B row for both schemas. As in
+    /// FillPozycjeSzczegolowe, exactly one of pit36 and pit36L is passed and the other is null.
+    /// </summary>
+    private void FillP_B(Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_B pit36, Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_B pit36L, string P_B7, string P_B8, string P_B9, Common.Forms.NullableDecimal P_B10, Common.Forms.NullableDecimal P_B11, Common.Forms.NullableDecimal P_B12, Common.Forms.NullableDecimal P_B13)
+    {
       // The label string carries the section ("B.7"), while Raise gets only the bare number 7.
       // Error reports for B and C therefore use position numbers 7 to 24 without a section letter.
-      XsdConverter.Set_TZnakowy(P_B7, "B.7", value => pozycje.P_B7 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B7, 7), XsdConverter.TZnakowySuplement.MaxLength_240);
-      XsdConverter.Set_TZnakowy(P_B8, "B.8", value => pozycje.P_B8 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B8, 8), XsdConverter.TZnakowySuplement.MaxLength_240);
+      XsdConverter.Set_TZnakowy(P_B7, "B.7", value => { if (pit36 != null) pit36.P_B7 = value; else pit36L.P_B7 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B7, 7), XsdConverter.TZnakowySuplement.MaxLength_240);
+      XsdConverter.Set_TZnakowy(P_B8, "B.8", value => { if (pit36 != null) pit36.P_B8 = value; else pit36L.P_B8 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B8, 8), XsdConverter.TZnakowySuplement.MaxLength_240);
       // B.9 goes through Set_TNrDzialu, called without the XsdConverter prefix. It takes no
       // occurrence flag or supplement, only the setter and the missing-value callback.
-      Set_TNrDzialu(P_B9, "B.9", value => pozycje.P_B9 = value, () => Raise(PIT_DS_Error.MissingValue_B9, 9));
+      Set_TNrDzialu(P_B9, "B.9", value => { if (pit36 != null) pit36.P_B9 = value; else pit36L.P_B9 = value; }, () => Raise(PIT_DS_Error.MissingValue_B9, 9));
       // B.10 is an obligatory natural number passed with the MinExclusive_0 supplement.
-      XsdConverter.Set_TNaturalny(P_B10, "B.10", value => pozycje.P_B10 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B10, 10), XsdConverter.TNaturalnySuplement.MinExclusive_0);
+      XsdConverter.Set_TNaturalny(P_B10, "B.10", value => { if (pit36 != null) pit36.P_B10 = value; else pit36L.P_B10 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B10, 10), XsdConverter.TNaturalnySuplement.MinExclusive_0);
       // B.11 and B.12 are optional, so they pass null instead of a callback and no MissingValue
       // code exists for them.
-      XsdConverter.Set_TKwota2Nieujemna(P_B11, "B.11", value => pozycje.P_B11 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_B12, "B.12", value => pozycje.P_B12 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_B11, "B.11", value => { if (pit36 != null) pit36.P_B11 = value; else pit36L.P_B11 = value; }, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_B12, "B.12", value => { if (pit36 != null) pit36.P_B12 = value; else pit36L.P_B12 = value; }, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
       // B.13 uses Set_TKwota2 rather than the non-negative variant and takes no supplement
       // argument. It is obligatory with its own MissingValue_B13 code.
-      XsdConverter.Set_TKwota2(P_B13, "B.13", value => pozycje.P_B13 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B13, 13));
-
-      return pozycje;
+      XsdConverter.Set_TKwota2(P_B13, "B.13", value => { if (pit36 != null) pit36.P_B13 = value; else pit36L.P_B13 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B13, 13));
     }
     /// <summary>
     /// Builds one C row of the PIT36 attachment from eleven row values, in position order 14 to 24.
@@ -257,94 +273,65 @@
     private Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_C P_CGenerateForPIT36Zalaczniki(string P_C14, string P_C15, string P_C16, Common.Forms.NullableDecimal P_C17, Common.Forms.NullableDecimal P_C18, Common.Forms.NullableDecimal P_C19, Common.Forms.NullableDecimal P_C20, Common.Forms.NullableDecimal P_C21, Common.Forms.NullableDecimal P_C22, Common.Forms.NullableDecimal P_C23, Common.Forms.NullableDecimal P_C24)
     {
       var pozycje = new Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_C();
-
-      XsdConverter.Set_TZnakowy(P_C14, "C.14", value => pozycje.P_C14 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C14, 14), XsdConverter.TZnakowySuplement.MaxLength_240);
-      XsdConverter.Set_TZnakowy(P_C15, "C.15", value => pozycje.P_C15 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C15, 15), XsdConverter.TZnakowySuplement.MaxLength_240);
+      FillP_C(pozycje, null, P_C14, P_C15, P_C16, P_C17, P_C18, P_C19, P_C20, P_C21, P_C22, P_C23, P_C24);
+
+      return pozycje;
+    }
+    /// <summary>
+    /// Holds the rules for positions 14 to 24 of one C row for both schemas. As in
+    /// FillPozycjeSzczegolowe, exactly one of pit36 and pit36L is passed and the other is null.
+    /// </summary>
+    private void FillP_C(Model.FormsXsd.PIT36.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_C pit36, Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_C pit36L, string P_C14, string P_C15, string P_C16, Common.Forms.NullableDecimal P_C17, Common.Forms.NullableDecimal P_C18, Common.Forms.NullableDecimal P_C19, Common.Forms.NullableDecimal P_C20, Common.Forms.NullableDecimal P_C21, Common.Forms.NullableDecimal P_C22, Common.Forms.NullableDecimal P_C23, Common.Forms.NullableDecimal P_C24)
+    {
+      XsdConverter.Set_TZnakowy(P_C14, "C.14", value => { if (pit36 != null) pit36.P_C14 = value; else pit36L.P_C14 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C14, 14), XsdConverter.TZnakowySuplement.MaxLength_240);
+      XsdConverter.Set_TZnakowy(P_C15, "C.15", value => { if (pit36 != null) pit36.P_C15 = value; else pit36L.P_C15 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C15, 15), XsdConverter.TZnakowySuplement.MaxLength_240);
       // C.16 uses Set_TNrDzialu the same way B.9 does, with no occurrence flag.
-      Set_TNrDzialu(P_C16, "C.16", value => pozycje.P_C16 = value, () => Raise(PIT_DS_Error.MissingValue_C16, 16));
-      XsdConverter.Set_TNaturalny(P_C17, "C.17", value => pozycje.P_C17 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C17, 17), XsdConverter.TNaturalnySuplement.MinExclusive_0);
+      Set_TNrDzialu(P_C16, "C.16", value => { if (pit36 != null) pit36.P_C16 = value; else pit36L.P_C16 = value; }, () => Raise(PIT_DS_Error.MissingValue_C16, 16));
+      XsdConverter.Set_TNaturalny(P_C17, "C.17", value => { if (pit36 != null) pit36.P_C17 = value; else pit36L.P_C17 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C17, 17), XsdConverter.TNaturalnySuplement.MinExclusive_0);
       // C.18 is an obligatory percentage passed with the MinExclusive_0 supplement, like the
       // natural number C.17 above it.
-      XsdConverter.Set_TProcentowy(P_C18, "C.18", value => pozycje.P_C18 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C18, 18), XsdConverter.TProcentowySuplement.MinExclusive_0);
+      XsdConverter.Set_TProcentowy(P_C18, "C.18", value => { if (pit36 != null) pit36.P_C18 = value; else pit36L.P_C18 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C18, 18), XsdConverter.TProcentowySuplement.MinExclusive_0);
       // C.19 to C.22 are optional non-negative amounts with no missing-value callback.
-      XsdConverter.Set_TKwota2Nieujemna(P_C19, "C.19", value => pozycje.P_C19 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C20, "C.20", value => pozycje.P_C20 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C21, "C.21", value => pozycje.P_C21 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C22, "C.22", value => pozycje.P_C22 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_C19, "C.19", value => { if (pit36 != null) pit36.P_C19 = value; else pit36L.P_C19 = value; }, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_C20, "C.20", value => { if (pit36 != null) pit36.P_C20 = value; else pit36L.P_C20 = value; }, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_C21, "C.21", value => { if (pit36 != null) pit36.P_C21 = value; else pit36L.P_C21 = value; }, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
+      XsdConverter.Set_TKwota2Nieujemna(P_C22, "C.22", value => { if (pit36 != null) pit36.P_C22 = value; else pit36L.P_C22 = value; }, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
       // C.23 and C.24 are both obligatory TKwota2 amounts without the non-negative variant, each
       // with its own MissingValue code.
-      XsdConverter.Set_TKwota2(P_C23, "C.23", value => pozycje.P_C23 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C23, 23));
-      XsdConverter.Set_TKwota2(P_C24, "C.24", value => pozycje.P_C24 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C24, 24));
-
-      return pozycje;
-    }
-
-    /// <summary>
-    /// PIT36L twin of the PIT36 positions 25 to 28 builder, with the same obligatory and
-    /// alternative rules. A change to one rule must be made in both methods to keep the two schemas
-    /// in step.
+      XsdConverter.Set_TKwota2(P_C23, "C.23", value => { if (pit36 != null) pit36.P_C23 = value; else pit36L.P_C23 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C23, 23));
+      XsdConverter.Set_TKwota2(P_C24, "C.24", value => { if (pit36 != null) pit36.P_C24 = value; else pit36L.P_C24 = value; }, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C24, 24));
+    }
+
+    /// <summary>
+    /// PIT36L twin of the PIT36 positions 25 to 28 builder. The obligatory and alternative rules
+    /// come from FillPozycjeSzczegolowe, so a change made there reaches both schemas.
     /// </summary>
     private Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegolowe PozycjeSzczegoloweGenerateForPIT36LZalaczniki()
     {
       var pozycje = new Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegolowe();
-
-      XsdConverter.Set_TKwota2Nieujemna(P_25, "25", value => pozycje.P_25 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_25, 25), XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_26, "26", value => pozycje.P_26 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_26, 26), XsdConverter.TKwota2NieujemnaSuplement.None);
-      // Same 27/28 alternative as for PIT36. Both present raises Sequence_27_With_28 and keeps 27;
-      // both absent ends in the obligatory 28 branch.
-      if (P_27.hasValue)
-      {
-        if (P_28.hasValue)
-          Raise(PIT_DS_Error.Sequence_27_With_28, 27, 28);
-        XsdConverter.Set_TKwota2Nieujemna(P_27, "27", value => pozycje.P_27 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_27, 27), XsdConverter.TKwota2NieujemnaSuplement.None);
-      }
-      else
-        XsdConverter.Set_TKwota2Nieujemna(P_28, "28", value => pozycje.P_28 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_28, 28), XsdConverter.TKwota2NieujemnaSuplement.None);
-
-      return pozycje;
-    }
-    /// <summary>
-    /// PIT36L twin of the B row builder, with the same order, labels, occurrence flags and error
-    /// codes for positions 7 to 13.
+      FillPozycjeSzczegolowe(null, pozycje);
+
+      return pozycje;
+    }
+    /// <summary>
+    /// PIT36L twin of the B row builder. The order, labels, occurrence flags and error codes for
+    /// positions 7 to 13 come from FillP_B.
     /// </summary>
     private Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_B P_BGenerateForPIT36LZalaczniki(string P_B7, string P_B8, string P_B9, Common.Forms.NullableDecimal P_B10, Common.Forms.NullableDecimal P_B11, Common.Forms.NullableDecimal P_B12, Common.Forms.NullableDecimal P_B13)
     {
       var pozycje = new Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_B();
-
-      XsdConverter.Set_TZnakowy(P_B7, "B.7", value => pozycje.P_B7 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B7, 7), XsdConverter.TZnakowySuplement.MaxLength_240);
-      XsdConverter.Set_TZnakowy(P_B8, "B.8", value => pozycje.P_B8 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B8, 8), XsdConverter.TZnakowySuplement.MaxLength_240);
-      // B.9 again goes through Set_TNrDzialu without an occurrence flag.
-      Set_TNrDzialu(P_B9, "B.9", value => pozycje.P_B9 = value, () => Raise(PIT_DS_Error.MissingValue_B9, 9));
-      XsdConverter.Set_TNaturalny(P_B10, "B.10", value => pozycje.P_B10 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B10, 10), XsdConverter.TNaturalnySuplement.MinExclusive_0);
-      // B.11 and B.12 stay optional here as well, with null callbacks.
-      XsdConverter.Set_TKwota2Nieujemna(P_B11, "B.11", value => pozycje.P_B11 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_B12, "B.12", value => pozycje.P_B12 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2(P_B13, "B.13", value => pozycje.P_B13 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_B13, 13));
-
-      return pozycje;
-    }
-    /// <summary>
-    /// PIT36L twin of the C row builder. Positions 14 to 24 carry the same types, supplements and
-    /// obligatory or optional flags as the PIT36 version.
+      FillP_B(null, pozycje, P_B7, P_B8, P_B9, P_B10, P_B11, P_B12, P_B13);
+
+      return pozycje;
+    }
+    /// <summary>
+    /// PIT36L twin of the C row builder. The types, supplements and obligatory or optional flags
+    /// for positions 14 to 24 come from FillP_C.
     /// </summary>
     private Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_C P_CGenerateForPIT36LZalaczniki(string P_C14, string P_C15, string P_C16, Common.Forms.NullableDecimal P_C17, Common.Forms.NullableDecimal P_C18, Common.Forms.NullableDecimal P_C19, Common.Forms.NullableDecimal P_C20, Common.Forms.NullableDecimal P_C21, Common.Forms.NullableDecimal P_C22, Common.Forms.NullableDecimal P_C23, Common.Forms.NullableDecimal P_C24)
     {
       var pozycje = new Model.FormsXsd.PIT36L.Zalaczniki.Zalacznik_PIT_DSPozycjeSzczegoloweP_C();
-
-      XsdConverter.Set_TZnakowy(P_C14, "C.14", value => pozycje.P_C14 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C14, 14), XsdConverter.TZnakowySuplement.MaxLength_240);
-      XsdConverter.Set_TZnakowy(P_C15, "C.15", value => pozycje.P_C15 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C15, 15), XsdConverter.TZnakowySuplement.MaxLength_240);
-      Set_TNrDzialu(P_C16, "C.16", value => pozycje.P_C16 = value, () => Raise(PIT_DS_Error.MissingValue_C16, 16));
-      XsdConverter.Set_TNaturalny(P_C17, "C.17", value => pozycje.P_C17 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C17, 17), XsdConverter.TNaturalnySuplement.MinExclusive_0);
-      // C.18 keeps the percentage type and MinExclusive_0 supplement used for PIT36.
-      XsdConverter.Set_TProcentowy(P_C18, "C.18", value => pozycje.P_C18 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C18, 18), XsdConverter.TProcentowySuplement.MinExclusive_0);
-      XsdConverter.Set_TKwota2Nieujemna(P_C19, "C.19", value => pozycje.P_C19 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C20, "C.20", value => pozycje.P_C20 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C21, "C.21", value => pozycje.P_C21 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      XsdConverter.Set_TKwota2Nieujemna(P_C22, "C.22", value => pozycje.P_C22 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TKwota2NieujemnaSuplement.None);
-      // C.23 and C.24 are obligatory here as well, reported through MissingValue_C23 and
-      // MissingValue_C24.
-      XsdConverter.Set_TKwota2(P_C23, "C.23", value => pozycje.P_C23 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C23, 23));
-      XsdConverter.Set_TKwota2(P_C24, "C.24", value => pozycje.P_C24 = value, XsdConverter.Occurance.Obligatory, () => Raise(PIT_DS_Error.MissingValue_C24, 24));
+      FillP_C(null, pozycje, P_C14, P_C15, P_C16, P_C17, P_C18, P_C19, P_C20, P_C21, P_C22, P_C23, P_C24);
 
       return pozycje;
     }
